Voicemail subscribers only get a stream of cache changes, and that stream looks the same whether a voicemail has just been left or the whole mailbox is being loaded or reloaded. Anything that wants to alert the user to a new voicemail therefore has to guess, and a reload would alert them to every old message. The registry should tell interested code which voicemails a message brought in as new, after the cache holds them. Loads, reloads, repeated inserts and voicemails deleted within the same message must not count. The existing cache and its change sets must stay as they are.

The registry turns every notification it does not skip into one Edit on the source cache, and the only thing it offers outward is VMailsCache. That suits a list view, which just needs to end up with the right rows. It does not suit anything that wants to react to the moment a voicemail arrives, because by the time the change reaches a subscriber, the reason for it is gone.

The loss happens in ApplyUpdates. An item marked FullUpdate and an item marked Inserted share one branch and both end in editor.AddOrUpdate. A full update also clears the cache inside the same Edit and puts the items back, so old voicemails come out as freshly added entries next to any that really are new. The distinction exists in the message, as the action on the extension info, on the mailbox and on each item, but nothing carries it past the Edit.

An example makes it concrete. Say the cache holds voicemail 7 and a partial message brings item 8 marked Inserted. Today 8 goes in through AddOrUpdate and subscribers see an addition. Now say the session gets a full update whose mailbox lists 7 and 8. Both go through the same call after the clear, and a subscriber that alerts on additions would alert for both. With the new behaviour the first message announces a list holding only 8, and the second announces nothing, while the cache contents are the same as today in both cases.

I could leave this to consumers, by having them compare Ids between change sets. The voicemail service already connects to VMailsCache, so it could do that. But each consumer would then have to rebuild knowledge that the registry has in its hands, and would still have to work out which first batch is the initial load. The registry is the one place that sees the actions, so the decision belongs here.

For the outward shape I choose a plain event, VoicemailsArrived, carrying a read-only list. An observable would sit nicely beside the cache, but it needs a subject and so a further namespace, for something that has no current value to replay. An event says exactly that: you hear about arrivals from the time you attach, and code that prefers observables can wrap it. One list per message also matches the rule of one change set per message, so a message with three new voicemails can become one alert instead of three.

A reload is decided before the Edit starts, from either of the two signals: the extension info being a FullUpdate, or the mailbox alone being one. Both have to count, since the mailbox can replace the whole list inside an otherwise partial message. When either holds, whatever ApplyUpdates returns is dropped, even if the individual items are marked Inserted. The cost is that a voicemail first seen in a later full update is not announced. I accept that, because a full update says what the mailbox contains and not what has just happened to it.

Within a partial message only the Inserted action can produce an arrival, so I split it from the FullUpdate branch. An item marked FullUpdate is a complete replacement of one entry and stays quiet. For Inserted I look the Id up before adding it: if the cache already has 8 and another insert for 8 comes in, the entry is replaced just as it is today, but nobody is told twice. An Id that is deleted and then inserted again in one message does count as new, because at that point the cache has nothing under it.

I collect Ids while the items are applied and resolve them to voicemails only at the end. A message may insert 8 and then update it, and the announcement should carry the entry as the cache finally holds it, not the first version. A message may also insert 9 and delete it again; the Deleted branch takes 9 off the collected Ids, so it never reaches a handler. Because of that, every Id left at the end was added and not removed since, so the lookup can take the value directly. Arrivals keep the order in which the message listed them.

The event is raised after the Edit returns, never inside it. A handler that reads VMailsCache then finds the announced voicemail there, and it does not run in the middle of a half-applied message. If applying an item throws, for instance on an unknown action, the exception leaves Update before the event is reached, so nothing is announced for that message. An exception from a handler also comes out of Update, so handlers should be light. An empty list is never sent.

Dispose needs a small addition. It disposes VMailsCache, which ends things for cache subscribers, but the event would keep its handlers and a late call to Update could still reach them. Setting the event to null there makes both outputs stop together. The session state that feeds Update and the service that reads the cache need no change, since the constructor, Update and VMailsCache keep their signatures.

Tests should pin down the boundary between arrival and load. A first full update with items announces nothing, and so does a partial message whose mailbox is a FullUpdate with items marked Inserted. After a baseline, an insert of 8 announces exactly 8, a second insert of 8 announces nothing, an insert followed by an update announces the updated entry once, and an insert followed by a delete stays silent. One more test should read VMailsCache from inside the handler and find the voicemail there.

@@ -2,7 +2,9 @@
  * Keeps an observable cache of the user's voicemails, fed by MyExtensionInfo notifications.
  * Nothing is stored until an extension-level full update has been seen. After that, each message
  * may clear the cache and then applies per-item inserts, merges and deletes inside a single Edit,
- * so subscribers get one change set per message.
+ * so subscribers get one change set per message. Voicemails that a message delivers as new are also
+ * announced through VoicemailsArrived once that Edit is done, because a change set alone does not
+ * tell them apart from a list that is being loaded or reloaded.
  */
 namespace _talraNo.Data.Network.MyPhone.State;
 
@@ -18,6 +20,12 @@
     private readonly SourceCache<VoiceMail, int> _voicemails = new(x => x.Id);
     private bool _gotFullMyInfoUpdate = false;
     public IObservableCache<VoiceMail, int> VMailsCache { get; }
+
+    // Raised at most once per message, with the voicemails that the message brought in as new, in
+    // the order it listed them. Items that come with a full update are never reported, and neither
+    // are repeated inserts of a cached Id. The cache already holds the voicemails when this is
+    // raised. Handlers run on the thread that called Update.
+    public event Action<IReadOnlyList<VoiceMail>>? VoicemailsArrived;
 
     public VoicemailsRegistry()
     {
@@ -43,6 +51,12 @@
             return;
         }
 
+        // Either kind of full update describes what the mailbox contains, so none of its items
+        // count as arrivals, whatever their own action says.
+        bool isReload = myInfo.Action == ActionType.FullUpdate
+            || myInfo.VoiceMailBox?.Action == ActionType.FullUpdate;
+        IReadOnlyList<VoiceMail> arrived = Array.Empty<VoiceMail>();
+
         _voicemails.Edit(editor =>
         {
             // Clearing inside Edit lets the clear and the reinserted items reach subscribers as
@@ -66,22 +80,46 @@
 
             if (myInfo.VoiceMailBox.Items != null)
             {
-                ApplyUpdates(myInfo.VoiceMailBox.Items, editor);
+                var newItems = ApplyUpdates(myInfo.VoiceMailBox.Items, editor);
+                if (!isReload)
+                {
+                    arrived = newItems;
+                }
             }
         });
+
+        // Raised outside Edit, so that handlers can read the cache in its finished state.
+        if (arrived.Count > 0)
+        {
+            VoicemailsArrived?.Invoke(arrived);
+        }
     }
     public void Dispose()
     {
+        // Arrivals stop together with the cache, even if Update is called late.
+        VoicemailsArrived = null;
         VMailsCache.Dispose();
     }
-    private static void ApplyUpdates(List<VoiceMail> updateItems, ISourceUpdater<VoiceMail, int> editor)
+    // Applies the items in order. Returns the inserted ones that were not cached before and are
+    // still cached at the end.
+    private static List<VoiceMail> ApplyUpdates(List<VoiceMail> updateItems, ISourceUpdater<VoiceMail, int> editor)
     {
+        var insertedIds = new List<int>();
+
         foreach (var updateItem in updateItems)
         {
             switch (updateItem.Action)
             {
                 case ActionType.FullUpdate:
+                    editor.AddOrUpdate(updateItem);
+                    break;
                 case ActionType.Inserted:
+                    // An insert for a cached Id replaces the item but is not a new arrival.
+                    if (!editor.Lookup(updateItem.Id).HasValue)
+                    {
+                        insertedIds.Add(updateItem.Id);
+                    }
+
                     editor.AddOrUpdate(updateItem);
                     break;
                 case ActionType.Updated:
@@ -101,10 +139,21 @@
                     break;
                 case ActionType.Deleted:
                     editor.RemoveKey(updateItem.Id);
+                    insertedIds.Remove(updateItem.Id);
                     break;
                 default:
                     throw new Exception($"Unknown ActionType `{updateItem.Action}`");
             }
         }
+
+        // Looked up only now, so that an update later in the same message is included. Deleted Ids
+        // have been taken off the list, so every Id here is cached.
+        var newItems = new List<VoiceMail>(insertedIds.Count);
+        foreach (var id in insertedIds)
+        {
+            newItems.Add(editor.Lookup(id).Value);
+        }
+
+        return newItems;
     }
 }
